When a filter matches no course, the list just goes blank, and players cannot tell an empty result from a list that is broken or still loading. Let a scene optionally attach a notice that appears while the current filter has no matches and goes away once there are matches or the list is closed. Scenes without a notice should behave as they do now.

The list already knows when a filter comes up empty, because `childCount` is documented as the number of entries that passed the last filter. Nothing acts on a zero, though. `Update` only asks whether the scroll offset plus `contentHeight` exceeds the list height and `activeCount < childCount` so it can load more rows, and with both counts at 0 that test is false and the frame ends. The player sees an empty area with no explanation.

I want an optional `emptyNotice` object, assigned in the inspector, with its visibility decided in `Update`. The alternative is to switch it at the end of each filter method, but then every present and future filter has to remember to do it. `Update` already runs each frame and has the shared counters at hand, so one check there covers whichever filter ran last. The cost is that the notice follows at the next `Update` instead of inside the filter call, which should not matter on screen. I compare `activeSelf` first so that `SetActive` is only called when the state really changes.

A zero count alone is not enough. `childCount` is also 0 before any filter has run, so I require a country or a province to be set. It is 0 as well while the list has no entries at all, and that probably means the catalog is still loading: the catalog loader calls `CountryUpdate` on a list whose country is set, presumably once its entries are in place. Saying "no courses" then would be misleading, so I also require `fieldList.childCount > 0`. If entries can arrive over several frames before that call, the notice could flash briefly, and that still has to be checked against the loader.

Take 25 entries, country "Korea", and a filter that none of them pass. Today `activeCount` and `childCount` are both 0, `0 < 0` is false, and `Update` does nothing more. With the check in place, the country is set, 25 is above 0 and `childCount` is 0, so the notice is switched on. If the next filter matches 3 entries, `childCount` is 3 and the following `Update` switches it off. With no notice assigned, the check returns at once and both cases run as they do today.

The notice has to sit outside the list, since the children of this object are treated as course entries, and the field comment should say so. That placement means it would stay on screen when the list alone is deactivated, so `OnDisable` hides it, and `Update` decides afresh once the list is active again. Two lists sharing one notice would fight over it, so the comment also asks for one per list. Tests should pin down that the notice shows for zero matches among existing entries, stays hidden with no entries or no country and province, disappears when matches return or the list is disabled, and that leaving it unassigned is harmless.

@@ -45,6 +45,12 @@
     /// Transform child count.
     /// </summary>
     public int childCount;
+    /// <summary>
+    /// Optional notice, such as a "no courses" label, shown while the current filter matches
+    /// nothing. It must not be a child of this object, because the children are read as course
+    /// entries, and each list needs its own. Leave it unassigned to show no notice.
+    /// </summary>
+    public GameObject emptyNotice;
 
     void Start()
     {
@@ -77,6 +83,28 @@
         {
             checkList();
         }
+
+        UpdateEmptyNotice();
+    }
+
+    private void OnDisable()
+    {
+        // The notice lives outside this object, so it would stay on screen without the list.
+        if (emptyNotice != null) emptyNotice.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows emptyNotice only when a country or province is set and there are entries, but none of
+    /// them match. A list without any entries is treated as not loaded yet and shows no notice.
+    /// </summary>
+    void UpdateEmptyNotice()
+    {
+        if (emptyNotice == null) return;
+
+        bool hasFilter = !string.IsNullOrEmpty(country) || !string.IsNullOrEmpty(province);
+        bool show = hasFilter && fieldList.childCount > 0 && childCount == 0;
+
+        if (emptyNotice.activeSelf != show) emptyNotice.SetActive(show);
     }
 
     public void CountryUpdate()
